A quest that pays gold, gems or the same monster in several portions can only be read as separate rewards, so a screen that wants one line per kind has to cast and add up the amounts itself. Let a caller pass a quest's rewards and get back a condensed list: gold totalled into one reward, gems into one, and repeated monsters of the same id into one that tells how many there are. Item, equip and profile icon rewards stay separate. Order follows first appearance, the decoded rewards stay untouched, and existing callers see no difference.

Each reward object today knows only about itself. A gold reward keeps the number it reads from the num attribute, a gem reward does the same with its own number, and a monster reward keeps the id it reads from the id attribute. The base class offers a reward type, with -1 for a plain reward, but nothing that relates one reward to another. Two gold rewards in the same quest are therefore two unrelated objects, even though a player thinks of them as a single sum.

The cost falls on the callers. EquestManager already casts a reward to EquestRewardGoldData and adds m_gold to a running _debugGold, which is exactly this totalling done by hand for one kind. EquestDetailDisp switches on m_rewardType to decide what to do with each reward. Any screen that wants a tidy summary has to mix both techniques and repeat them for gems and monsters. The knowledge of what can be summed belongs with the rewards, so that is where I want it.

I split the work in two. A virtual combine method on the base class answers whether two rewards can be one, and a static combineAll walks a whole sequence and applies it. The base version of combine returns null, meaning the two stay apart. Gold, gems and monsters override it. That way a kind of reward that says nothing is simply left alone, which is the safe default for something a player is supposed to receive.

The alternative the code suggests is a switch on m_rewardType inside one helper. It would work, but it would need a cast in every branch and would have to reach amounts that live in the subclasses. It would also be one more place to update when a new kind appears. With the override, the addition sits next to the field it adds, and the private _gem can stay private because only EquestRewardGemData touches it.

I return null for a refusal instead of having a separate yes or no question beside the merging method. Two methods would need to agree on the same condition, and for monsters that condition involves the id as well as the class. A single result cannot drift out of step with itself. The price is that a caller of combine has to check for null, so the comment says so, and combineAll does that check for anyone who only wants the condensed list.

Combining must not write into the rewards it is given. Those objects come from decoding the quest and are probably kept for as long as the quest data is. If a total were written back into the first gold reward, opening a summary twice would count the second portion twice. So each override builds a new object of its own class and fills in the sum. Rewards that meet no partner go into the result as the same instances, which is fine because nothing changes them.

Monsters need one more piece of state. Gold and gems already are counts, but a monster reward holds only an id, so merging two of them without a count would quietly lose a monster. I give EquestRewardMonsterData a _num that starts at 1 and expose it as m_num. Decoding leaves it alone, so every monster reward that comes from XML reports 1, and m_monsId keeps its meaning. Only a combined reward reports more than 1.

That does create an obligation for anyone who reads a condensed list: a monster entry has to be shown, or granted, m_num times. Present callers are unaffected, since nothing passes them a condensed list unless they ask for one. I put the obligation in the comment on the accessor, because someone who reads only m_monsId from a combined entry would undercount. I do not fold the count into the id or reuse the reward type for it, as both already have readers.

Items and equips are the tempting next step, and I leave them out. Their content is an ItemSpecNum, which EquestManager reads through m_itemData, and the name suggests that it carries a number. Summing it correctly would depend on how that class compares two specs and whether its number can be set, and that still has to be checked there. Profile icons are left separate too, because an icon reward has no amount to add. All of these fall back to the null answer from the base.

Take a quest whose rewards decode as gold with num 100, an item, gold with num 50, and monster id 7 twice. Today a caller has five objects, with m_gold values of 100 and 50 and m_monsId equal to 7 on the last two. Passing them through combineAll gives three entries: gold with m_gold 150, the item as the very same object, and a monster with m_monsId 7 and m_num 2. The original gold objects still say 100 and 50.

A second input shows where merging must stop. Gold with num 5, gems with num 5, then monsters with ids 7, 9 and 7 are five objects now. The condensed list has four: gold 5 and gems 5 remain apart because the cast to the other class yields null, monster 7 has m_num 2, and monster 9 has m_num 1. Monster 7 sits ahead of 9, since a merged reward takes the place of the first one found.

For the parameter I accept IEnumerable of EquestRewardData, so a generic list or an array both work and the method promises only to read it. The result is a new List, which requires System.Collections.Generic at the top of the file. The search through the result is a nested loop, which is quadratic, but a quest probably has a handful of rewards, and a dictionary would need a key that covers both the class and the monster id.

Some edges resolve themselves. An empty sequence gives an empty list. A single gold reward comes back as the same instance. Gold with num 0 merges like any other amount and, when alone, still appears, because hiding it would be a display decision. Three portions work as well as two, since the merged entry replaces the first one in the result and can itself be combined again. Sums are plain int additions, the same arithmetic EquestManager uses for _debugGold.

Tests should pin down the mixed quest above, checking the three entries, their order and the untouched inputs. They should also cover three monsters of one id giving m_num 3, different ids staying apart, gold never merging with gems, and two item rewards remaining two entries. A freshly decoded monster should report m_num 1. Calling combineAll twice on the same rewards and getting equal totals is the check that matters most, because it fails at once if anyone later merges in place.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 //****************************************************************//
 // EquestRewardData
 //****************************************************************//
@@ -19,6 +21,40 @@
 		// so this value tells which subclass an instance is.
 		get { return -1; }
 	}
+	
+	//----- operation -----
+	/// <summary>
+	/// Adds another reward to this one. Returns a new reward that stands for both, or null when
+	/// the two have to stay separate. Neither of the two rewards is changed.
+	/// </summary>
+	public virtual EquestRewardData combine( EquestRewardData other ){
+		// Only kinds that hold a count of their own override this.
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns a condensed list of the rewards: gold is totalled, gems are totalled, and monsters
+	/// of the same id become one reward with a count. All other rewards are passed on as they are.
+	/// A combined reward takes the place of the first one it was made from.
+	/// </summary>
+	public static List<EquestRewardData> combineAll( IEnumerable<EquestRewardData> rewards ){
+		List<EquestRewardData> result = new List<EquestRewardData>();
+		foreach( EquestRewardData reward in rewards ){
+			EquestRewardData combined = null;
+			for( int i = 0; i < result.Count; i++ ){
+				combined = result[i].combine(reward);
+				if( combined != null ){
+					result[i] = combined;
+					break;
+				}
+			}
+			// No partner so far, so the reward gets an entry of its own.
+			if( combined == null ){
+				result.Add(reward);
+			}
+		}
+		return result;
+	}
 }
 
 //****************************************************************//
@@ -91,6 +127,19 @@
 		// The gem count comes from the num attribute, the same attribute that gold rewards read.
 		_gem = AScomp.toInt( xml["@num"] );
 	}
+	
+	/// <summary>
+	/// Gems combine with any other gem reward into one that holds the sum.
+	/// </summary>
+	public override EquestRewardData combine( EquestRewardData other ){
+		EquestRewardGemData gem = other as EquestRewardGemData;
+		if( gem == null ){
+			return null;
+		}
+		EquestRewardGemData total = new EquestRewardGemData();
+		total._gem = _gem + gem._gem;
+		return total;
+	}
 }
 
 //****************************************************************//
@@ -121,6 +170,19 @@
 	public void decodeXml( XMLNode xml ){
 		// Read through AScomp.toInt from the num attribute.
 		_gold = AScomp.toInt( xml["@num"] );
+	}
+	
+	/// <summary>
+	/// Gold combines with any other gold reward into one that holds the sum.
+	/// </summary>
+	public override EquestRewardData combine( EquestRewardData other ){
+		EquestRewardGoldData gold = other as EquestRewardGoldData;
+		if( gold == null ){
+			return null;
+		}
+		EquestRewardGoldData total = new EquestRewardGoldData();
+		total._gold = _gold + gold._gold;
+		return total;
 	}
 }
 
@@ -164,6 +226,8 @@
 {
 	//----- params -----
 	protected int _monsId;
+	// Stays 1 for a decoded reward; only combine produces a higher count.
+	protected int _num = 1;
 	
 	//----- method -----
 	public EquestRewardMonsterData(){
@@ -179,6 +243,11 @@
 	}
 	public int m_monsId {
 		get { return _monsId; }
+	}
+	public int m_num {
+		// How many monsters of m_monsId this reward stands for. Readers of a combined list have
+		// to take it into account, or they miss the repeated ones.
+		get { return _num; }
 	}
 	
 	//----- operation -----
@@ -187,6 +256,20 @@
 		// monster id.
 		_monsId = AScomp.toInt( xml["@id"] );
 	}
+	
+	/// <summary>
+	/// Monsters combine only with monsters of the same id; the counts are added.
+	/// </summary>
+	public override EquestRewardData combine( EquestRewardData other ){
+		EquestRewardMonsterData mons = other as EquestRewardMonsterData;
+		if( mons == null || mons._monsId != _monsId ){
+			return null;
+		}
+		EquestRewardMonsterData total = new EquestRewardMonsterData();
+		total._monsId = _monsId;
+		total._num = _num + mons._num;
+		return total;
+	}
 }
 
 //****************************************************************//
